The progress window repeats the same thread-posting boilerplate, including its silent error handling, in the progress update, the indeterminate switch and the label text. The rule that posting never blocks and never throws is therefore written three times and explained once, and the copies can drift apart. The native window-style code is also mixed into the load logic, far from the constants it relies on. Each of these mechanisms should live in one place, so the members state only what they change. This is a tidy-up: callers and users must notice no difference.

Three members of this window do the same job in the same shape. UpdateProgress, Indeterminate and LabelText each open a try, call BeginInvoke on disp with a new Action, and swallow whatever the posting throws. Only the inner statements differ: one sets the bar's value, one sets IsIndeterminate, one sets the label's Content. For the two setters, a single meaningful assignment sits inside nine lines of setter.

The cost is more than length. The posting policy is a decision: queue and return, never wait, and ignore a failure to post. That decision is explained only by a comment in UpdateProgress, while the two setters follow it silently. Someone who changes one copy, say by switching to a blocking call, has no hint that two others should match. The empty catch blocks look especially careless in the setters, where nothing says they are deliberate.

I want one private method that takes an Action, posts it through disp and holds the only try and catch. It fits directly beneath the disp field, because that field is the only thing it depends on. The explanation moves there too, and I can be more exact: ignored errors are those raised while posting. An exception inside the queued action happens later on the window's thread, outside this try, both today and afterwards.

I considered testing CheckAccess and running the action directly when the caller is already on the window's thread. That would change ordering: a call on that thread currently queues behind earlier posts, and a direct run would jump ahead of them. It would also let exceptions from the control assignments reach the catch and vanish. Always posting is the present behaviour, so the shared method always posts. Invoke in place of BeginInvoke is ruled out for a similar reason, since it would make a worker wait for the UI.

The clamp in UpdateProgress stays ahead of the post, where it is now. With an argument of 150, value becomes 100 before anything is queued; the queued action then turns off IsIndeterminate if it is set and assigns 100 to progressbar1.Value. With -5 the bar gets 0. Under the new shape the same two inputs give the same 100 and 0, because the action body is the same and captures the same clamped parameter. I keep the check on IsIndeterminate as well, rather than assigning false every time, so the action touches exactly the properties it touches today.

For the setters, take LabelText given the string "Loading". Today a lambda capturing value is queued and Content becomes "Loading" when the dispatcher reaches it. Afterwards the setter passes an equivalent lambda to the shared method, which hands it to the same BeginInvoke call. Setting Indeterminate to true and then calling UpdateProgress with 40 still queues two actions in that order, so the bar ends up definite at 40. An assignment expression is a legal body for a lambda converted to Action, so each setter fits on one line.

The second tangle is the native window code. In the branch that hides and disables the cancel button, the load handler also fetches the window handle, reads the style and writes it back with WS_SYSMENU cleared. The two constants for that operation sit above the Cancelled event, while the imports for GetWindowLong and SetWindowLong come after the handler. Reading one small operation means looking in three places.

I would give that operation its own private method, named for its effect, and put it with the constants directly above the imports. The load handler then reads as a decision: hide the button, disable it, remove the system menu. The bit arithmetic is unchanged. For a style of 0x00C80000, clearing 0x80000 gives 0x00C00000 before and after, and a style without that bit is written back as it was. Moving the constants has no effect at run time, since they are private compile-time values.

Extracting the method does introduce one thing to state: it needs a native handle. Inside the load handler that is implied by the moment at which it runs, but a separate method could be called earlier by mistake. I would say so in its summary rather than add a check, because the only call stays exactly where the code runs today, after the button has been hidden and disabled. A check there would be a branch that nothing exercises.

SetWin32Owner uses the same interop helper and keeps it in a local called wih only to assign one property. The handle lookup already creates the helper and reads Handle in a single expression, so assigning Owner in the same manner makes the two native accesses look alike. I leave the method public with its IntPtr parameter, as other code may call it directly.

Nothing outside this class should need to move. The launching code constructs the window with a handle, title, label text and indeterminate flag, subscribes to Cancelled, and hands UpdateProgress over as the progress callback. The signature of UpdateProgress and the types of both setters stay as they are, so those uses keep compiling and receive the same behaviour. The new methods are private, which keeps the public surface at its present size.

If tests are added, they need an STA thread with a running dispatcher. The useful ones pin the policy, not the new structure: calls from a worker return without waiting, updates appear in the order they were made, 150 and -5 show as 100 and 0, and a definite value ends indeterminate mode. A further check is to load one window with no Cancelled handler and one with a handler, and confirm that only the first loses its system menu. All of these should hold equally on the present code, which is what makes them a fair guard for a tidy-up like this.

@@ -14,51 +14,25 @@
 {
   public partial class ProgressWindow : Window
   {
-    private const int GWL_STYLE = -16;
-    private const int WS_SYSMENU = 0x80000;
-
-
     public event EventHandler Cancelled;
 
     public void UpdateProgress(int value)
     {
       // Clamps to 0–100, so 150 becomes 100 and -5 becomes 0.
       value = Math.Max(0, Math.Min(value, 100));
-      try {
-        // BeginInvoke only queues the change and returns before the UI updates; errors while
-        // posting are ignored.
-        disp.BeginInvoke(new Action(()=>{
-          // Any definite value turns off indeterminate mode first.
-          if(progressbar1.IsIndeterminate)
-            progressbar1.IsIndeterminate = false;
-          progressbar1.Value = (double)value;
-        }
-        ));
-      } catch {
-      }
+      PostToUi(()=>{
+        // Any definite value turns off indeterminate mode first.
+        if(progressbar1.IsIndeterminate)
+          progressbar1.IsIndeterminate = false;
+        progressbar1.Value = (double)value;
+      });
     }
 
     public bool Indeterminate {
-      set {
-        try {
-          disp.BeginInvoke(new Action(()=>{
-            progressbar1.IsIndeterminate = value;
-          }
-          ));
-        } catch {
-        }
-      }
+      set { PostToUi(()=>progressbar1.IsIndeterminate = value); }
     }
     public string LabelText {
-      set {
-        try {
-          disp.BeginInvoke(new Action(()=>{
-            labelInfo.Content = value;
-          }
-          ));
-        } catch {
-        }
-      }
+      set { PostToUi(()=>labelInfo.Content = value); }
     }
 
     /// <summary>
@@ -66,6 +40,19 @@
     /// dispatcher before LabelText and Indeterminate are used there.
     /// </summary>
     private Dispatcher disp = Dispatcher.CurrentDispatcher;
+
+    /// <summary>
+    /// Queues a change on the window's dispatcher and returns before the UI updates, so it can be
+    /// called from any thread. Errors while posting are ignored; an error inside the change itself
+    /// is raised later, on the window's thread.
+    /// </summary>
+    private void PostToUi(Action change)
+    {
+      try {
+        disp.BeginInvoke(change);
+      } catch {
+      }
+    }
 
     public ProgressWindow(IntPtr parentHandle, string title, string labelText, bool indeterminate)
     {
@@ -96,14 +83,25 @@
         buttonCancel.Visibility = Visibility.Hidden; // If the visible property is 'Hidden', the button space occupied by the control is preserved.
         buttonCancel.IsEnabled = false;
 
-        IntPtr hwnd = new WindowInteropHelper(this).Handle;
-        // Clears the WS_SYSMENU bit from the window style, which removes the title-bar system menu
-        // and close button.
-        SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+        RemoveSystemMenu();
       } else {
         buttonCancel.Content = Properties.Resources.ProgressWindow_CancelBtnText;
       }
     }
+
+    /// <summary>
+    /// Clears the WS_SYSMENU bit from the window style, which removes the title-bar system menu
+    /// and close button. Needs the native handle, so call it only once the window has loaded.
+    /// </summary>
+    private void RemoveSystemMenu()
+    {
+      IntPtr hwnd = new WindowInteropHelper(this).Handle;
+      SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+    }
+
+    private const int GWL_STYLE = -16;
+    private const int WS_SYSMENU = 0x80000;
+
     [DllImport("user32.dll", SetLastError = true)]
     static extern int GetWindowLong(IntPtr hWnd, int nIndex);
     [DllImport("user32.dll")]
@@ -115,8 +113,7 @@
     /// </summary>
     public void SetWin32Owner(IntPtr parentHandle)
     {
-      WindowInteropHelper wih = new WindowInteropHelper(this);
-      wih.Owner = parentHandle;
+      new WindowInteropHelper(this).Owner = parentHandle;
     }
   }
 }
